Simplify how the registry reader fetches DWORD settings. Both `IsHklmOnly` and `TryReadDword` open a subkey, ask for a DWORD, receive an untyped object and cast it to `int` themselves. They also treat a missing subkey differently: `TryReadDword` tests for it, while `IsHklmOnly` runs into an exception and relies on its catch to answer false. An absent policy key is an ordinary state and should be handled as one. Opening, kind checking and conversion should be written once, with the same rule for a missing subkey. Every result callers get today must stay the same.

`IsHklmOnly` and `TryReadDword` do the same job with small differences. Each opens a subkey in a `using`, hands it to `TryReadImpl` with a list of names and `RegistryValueKind.DWord`, checks the returned object for null and casts it to `int`. `TryReadImpl` looks general because it takes the wanted kind as a parameter and returns `object`, but both calls pass `DWord`, so that generality only pushes a cast out to each of them.

The more awkward part is the missing subkey. `OpenSubKey` returns null when the key does not exist. `TryReadDword` has a `continue` for that, but `IsHklmOnly` passes the null straight on, and `subkey.GetValue(name)` then throws a `NullReferenceException`. The catch turns it into false, and the comment there admits as much. The answer is right, but a plain "not configured" state travels through an exception. The code that adds HTML to a document reads this property when its id is 0, so on a machine without the policy key each such read throws and swallows an exception.

I want one helper, `ReadFirstDword`, that owns the whole sequence: open the path under a root, return null if it is absent, go through the names in order and return the first DWORD as `int?`. The smaller step would be a null check in `IsHklmOnly` alone. That removes the exception but leaves the open, the check and the cast written twice, which is how the two came to differ. With `int?` the kind test and the cast sit next to each other, and `TryReadDword` can hand the value on, since its own return type is already `int?`.

Take a machine where the Internet Settings policy key does not exist. Today `key` is null, `TryReadImpl` throws at `GetValue`, and the catch returns false. With the helper, `key == null` gives null, `value.HasValue` is false and the property returns false without throwing. If the key exists and `Security_HKLM_only` is a DWORD of 1, both forms return true; a DWORD of 0 gives false in both.

For `TryReadDword`, suppose the current user's subkey holds the string "1" under `*` and a DWORD of 1 under the process file name. Today the string is skipped because its kind is not `DWord`, and the second name yields 1. The helper keeps the same test and order, so the result is still 1. If the user has no such subkey and the machine has a DWORD of 0 under `*`, the result is 0 in both cases. The loop must therefore compare with null and not with zero, because a stored 0 is an answer and has to stay distinct from an absent setting.

One detail moves. `ProcessFileName` is evaluated today once a subkey has been opened, while as an argument to the helper it is evaluated before the open, even when the subkey turns out to be missing. No returned setting depends on that, provided a failure to get the name still ends in null, which I need to confirm in the surrounding method. The name is still evaluated before `*` is read, as it is now, so I do not make that lookup lazy.

The helper catches nothing itself. An access failure while opening or reading goes up to the calling member exactly as before, so a refused policy key still ends in the catch of `IsHklmOnly` as false. Swallowing errors inside the helper would be wrong, because `TryReadDword` would then go on to the machine root after a failure on the user root, which is a different result. The names become a `params` array, and `System.Collections.Generic` is probably not needed for anything but the old `IEnumerable<string>` parameter; a build will settle that.

Tests should pin down the absent policy key giving false, a non-DWORD `Security_HKLM_only` giving false, `*` winning over the process name when both are DWORDs, the fall-through past a value of another kind, and a stored 0 coming back as 0. The mediator that asks for its GDI setting through `TryReadDword` keeps the same signature and the same `int?` meaning, so it needs no attention.

@@ -1,6 +1,5 @@
 using Microsoft.Win32;
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace WebAlvetor.ABCpdf8.Internal.MSHtml
@@ -44,14 +43,11 @@
 			{
 				try
 				{
-					// If the policy key is missing, the read fails inside the try and the result
+					// If the policy key or its DWORD is missing, the value is null and the result
 					// is false.
-					using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Policies\Microsoft\Windows\CurrentVersion\Internet Settings"))
-					{
-						var value = TryReadImpl(key, new[] { "Security_HKLM_only" }, RegistryValueKind.DWord);
-						if (value == null) return false;
-						return ((int)value) != 0;
-					}
+					var value = ReadFirstDword(Registry.LocalMachine,
+						@"SOFTWARE\Policies\Microsoft\Windows\CurrentVersion\Internet Settings", "Security_HKLM_only");
+					return value.HasValue && value.Value != 0;
 				}
 				catch (Exception)
 				{
@@ -68,14 +64,10 @@
 				// machine value for the same setting.
 				foreach (var root in new[] { Registry.CurrentUser, Registry.LocalMachine })
 				{
-					using (var key = root.OpenSubKey(kFeatureControl + @"\" + settingName))
-					{
-						if (key == null) continue;
-						// Names are tried in order, so a DWORD under "*" wins over one under this
-						// process's file name.
-						var value = TryReadImpl(key, new[] { "*", ProcessFileName }, RegistryValueKind.DWord);
-						if (value != null) return ((int)value);
-					}
+					// Names are tried in order, so a DWORD under "*" wins over one under this
+					// process's file name.
+					var value = ReadFirstDword(root, kFeatureControl + @"\" + settingName, "*", ProcessFileName);
+					if (value != null) return value;
 				}
 				return null;
 			}
@@ -85,20 +77,24 @@
 			}
 		}
 
-		static object TryReadImpl(RegistryKey subkey, IEnumerable<string> names, RegistryValueKind kindNeeded)
+		/// <summary>
+		/// Return the first DWORD stored under one of the names, or null if the subkey is missing
+		/// or holds no such DWORD.
+		/// </summary>
+		static int? ReadFirstDword(RegistryKey root, string path, params string[] names)
 		{
-			object retValue = null;
-			foreach (var name in names)
+			using (var key = root.OpenSubKey(path))
 			{
-				retValue = subkey.GetValue(name);
-				// A value of another kind is skipped and the next name is tried rather than ending
-				// the search.
-				if (retValue != null && subkey.GetValueKind(name) == kindNeeded)
+				if (key == null) return null;
+				foreach (var name in names)
 				{
-					return retValue;
+					var value = key.GetValue(name);
+					// A value of another kind is skipped and the next name is tried rather than
+					// ending the search.
+					if (value != null && key.GetValueKind(name) == RegistryValueKind.DWord) return (int)value;
 				}
+				return null;
 			}
-			return null;
 		}
 	}
 }
